The settings page spells out the Left/Center alignment rule separately for the main toolbar and for the other toolbars, both when loading and when saving. A later change to one pair can easily miss the other, so the two could drift apart. State each rule once and apply it to both pairs, with the page showing, locking and saving exactly what it does today.

LoadSettings does the same four steps twice. For the main pair it checks Left when the stored alignment equals MainToolbarAlignment.Left, enables Left according to ServerSettings, checks Center as the inverse of Left, and copies Left's Enabled to Center. It then repeats all of this for the other pair with different names. SaveSettingsInternal has the same habit on a smaller scale, with one ternary written out twice. The comments explaining the rules sit only beside the main pair on load, so a reader has to compare the second block line by line to learn that it follows the same rules.

Only four things really differ between the pairs on load: the two radios, the stored alignment and the permission. I pass those to one private static method and let it hold the rule and both comments. I hand over the permission as a bool instead of the settings key, because the method only needs the answer, and both ServerSettings lookups stay readable in LoadSettings. Saving gets a matching method that takes the Left radio and returns the alignment. A loop over the pairs would need some structure to hold them, which is too much for two cases.

Two details deserve care. Center must keep taking its state from the Left radio after Left has been set, not from the incoming arguments. Enabled on a Windows Forms control can read back as false when a parent is disabled, so copying the bool straight to Center might not match what happens now. The order of the four assignments also stays. The one shift is that each permission is looked up just before its Left radio is checked instead of just after; that lookup is probably a plain query that does not depend on the radios, so I expect no effect from it.

Take ToolbarAlignment_Main as Left and editable, and ToolbarAlignment_Other as Center and locked by the server. Today the main pair loads with Left checked, Center unchecked and both enabled, while the other pair loads with Left unchecked, Center checked and both disabled, assuming the parents are enabled. The shared method gives the same states from (Left, true) and (Center, false). Saving straight afterwards writes Left and Center back, both before and after. A stored value that is neither Left nor Center still shows as Center and is still saved as Center.

A test should pin down both pairs independently, with opposite alignments and opposite permissions, since the new risk is passing a radio or setting from the wrong pair. Loading and then saving should return each value to its own setting, and the third case, an unexpected stored alignment, is worth one check as well. No public signature changes, so callers of LoadSettings and SaveSettingsInternal need nothing.

@@ -43,27 +43,34 @@
 
         public override void LoadSettings()
         {
+            SetAlignmentRadios(radio_Toolbars_MainLeft, radio_Toolbars_MainCenter, CommonSettings.ToolbarAlignment_Main,
+                ServerSettings.Instance.IsSettingAllowedToEdit(RenriVel.Program.Settings.ToolbarAlignmentMain));
+            SetAlignmentRadios(radio_Toolbars_OtherLeft, radio_Toolbars_OtherCenter, CommonSettings.ToolbarAlignment_Other,
+                ServerSettings.Instance.IsSettingAllowedToEdit(RenriVel.Program.Settings.ToolbarAlignmentOther));
+        }
+
+        private static void SetAlignmentRadios(ControlRadioButton left, ControlRadioButton center, CommonSettings.MainToolbarAlignment alignment, bool allowedToEdit)
+        {
             // Only Left is tested, so any other stored alignment shows as Center.
-            radio_Toolbars_MainLeft.Checked = (CommonSettings.ToolbarAlignment_Main == CommonSettings.MainToolbarAlignment.Left);
-            this.radio_Toolbars_MainLeft.Enabled = ServerSettings.Instance.IsSettingAllowedToEdit(RenriVel.Program.Settings.ToolbarAlignmentMain);
+            left.Checked = (alignment == CommonSettings.MainToolbarAlignment.Left);
+            left.Enabled = allowedToEdit;
 
             // Center is the inverse of Left, so exactly one radio in the pair is checked, and it
             // shares Left's Enabled state.
-            this.radio_Toolbars_MainCenter.Checked = !this.radio_Toolbars_MainLeft.Checked;
-            this.radio_Toolbars_MainCenter.Enabled = this.radio_Toolbars_MainLeft.Enabled;
-
-            this.radio_Toolbars_OtherLeft.Checked = (CommonSettings.ToolbarAlignment_Other == CommonSettings.MainToolbarAlignment.Left);
-            this.radio_Toolbars_OtherLeft.Enabled = ServerSettings.Instance.IsSettingAllowedToEdit(RenriVel.Program.Settings.ToolbarAlignmentOther);
-
-            this.radio_Toolbars_OtherCenter.Checked = !this.radio_Toolbars_OtherLeft.Checked;
-            this.radio_Toolbars_OtherCenter.Enabled = this.radio_Toolbars_OtherLeft.Enabled;
+            center.Checked = !left.Checked;
+            center.Enabled = left.Enabled;
         }
 
         public override void SaveSettingsInternal()
         {
-            // Only the Left radios are read, so an unchecked Left always saves Center.
-            CommonSettings.ToolbarAlignment_Main = radio_Toolbars_MainLeft.Checked ? CommonSettings.MainToolbarAlignment.Left : CommonSettings.MainToolbarAlignment.Center;
-            CommonSettings.ToolbarAlignment_Other = radio_Toolbars_OtherLeft.Checked ? CommonSettings.MainToolbarAlignment.Left : CommonSettings.MainToolbarAlignment.Center;
+            CommonSettings.ToolbarAlignment_Main = GetSelectedAlignment(radio_Toolbars_MainLeft);
+            CommonSettings.ToolbarAlignment_Other = GetSelectedAlignment(radio_Toolbars_OtherLeft);
+        }
+
+        private static CommonSettings.MainToolbarAlignment GetSelectedAlignment(ControlRadioButton left)
+        {
+            // Only the Left radio is read, so an unchecked Left always saves Center.
+            return left.Checked ? CommonSettings.MainToolbarAlignment.Left : CommonSettings.MainToolbarAlignment.Center;
         }
 
         private void button_Toolbars_Main_Click(object sender, EventArgs e)
